When the registration program keeps failing on one temporary CSV with an unexpected exit code, the batch waits a minute and retries that file forever. Everything queued behind it is held up. After a bounded number of consecutive failures, such a file should be set aside into errorcsv so registration can proceed.

Today any exit code other than 0, -11, -20 or -4 lands in the final else branch. That branch logs, records the code with `wo.add(retInit)` and sets `Wait`, so the pass sleeps 60 seconds and returns true. The next pass enumerates the directory again and meets the same file. If the CSV itself is what makes the child fail, nothing ever changes. Every later file waits indefinitely, and the load directory never becomes empty, so `CompleteLoadDir` is never reached. The -4 branch already has a place for problem files, the `errorcsv` subdirectory of the load directory, and that is the natural destination here too.

I am counting consecutive failures of the same file instead of keeping a map of every file that ever failed. A failing file is retried immediately on the next pass, so "same file as last time" is enough. I track it with `lastFailedFile` and `lastFailCount` and compare the count against a constant `MaxRegisterRetry` of 5. If a different file fails in between, the count starts again at 1. This design cannot leak memory. When the limit is reached I move the file rather than copy and delete it, and I do not make this depend on `CanBackupErrorTemporaryFile`. Unlike the -4 case, nothing from this file has been registered, so deleting it without a backup would silently lose data. An existing file of the same name in `errorcsv` is deleted first, because `MoveTo` refuses to overwrite.

Edge cases: if the move itself fails, I log it and keep `Wait` set, so the old back-off behaviour still applies. The counter has already been reset, so the file gets another full round of retries. `EnumerateFiles` with a pattern searches only the top directory, so a file moved into `errorcsv` is not picked up again. On the giving-up path the warning mail carries the file name, as the -4 path does. The comment listing the exit codes says other codes are retried after a minute. It needs to mention the limit.

For example, take a file whose child exits with -1 every time. Under the present lines, every pass logs "1分間待機します", waits 60 seconds and retries, with no end. Under the new lines, the first four passes behave exactly as today. The fifth failure moves the file to `errorcsv`, does not wait, and the loop continues with the next file. A test should pin the count of retries before the move and check that the moved file does not reappear in the next enumeration.

@@ -35,6 +35,13 @@
 		public String ExeDir = null;
 		private DRegRemoteObject obj = null;
 		private Object lockobj = new Object();
+		/// <summary>
+		/// After this many consecutive failures of the same file with an unexpected exit code, the
+		/// file is moved to errorcsv so that the remaining files can be registered.
+		/// </summary>
+		private const int MaxRegisterRetry = 5;
+		private String lastFailedFile = null;
+		private int lastFailCount = 0;
 
 		private DataRegisterBatch() { }
 		public static DataRegisterBatch getInstance()
@@ -141,7 +148,8 @@
 							al.waitForExit();
 							// Exit codes handled here: 0 success, -11 interrupted, -20 PGroonga
 							// index damage, -4 some records skipped. Any other code is treated as
-							// an error and retried after a minute.
+							// an error and retried after a minute, until the same file has failed
+							// MaxRegisterRetry times in a row; it is then moved to errorcsv.
 							int retInit = al.getExitCode();
 
 							bool Wait = false;
@@ -196,9 +204,31 @@
 							}
 							else
 							{
-								logger.ErrorFormat("DB登録処理でエラー発生[{0}] 1分間待機します {1}", retInit, strFilePath.Name);
-								wo.add(retInit);
-								Wait = true;
+								if (strFilePath.FullName.Equals(lastFailedFile)) lastFailCount++;
+								else { lastFailedFile = strFilePath.FullName; lastFailCount = 1; }
+								if (lastFailCount < MaxRegisterRetry)
+								{
+									logger.ErrorFormat("DB登録処理でエラー発生[{0}] 1分間待機します {1}", retInit, strFilePath.Name);
+									wo.add(retInit);
+									Wait = true;
+								}
+								else
+								{
+									logger.ErrorFormat("DB登録処理が{0}回連続で失敗したため一時ファイルを退避します[{1}] {2}", lastFailCount, retInit, strFilePath.Name);
+									lastFailedFile = null;
+									lastFailCount = 0;
+									try {
+										string savedir = inf.FullName + Path.DirectorySeparatorChar + "errorcsv";
+										if (!Directory.Exists(savedir)) Directory.CreateDirectory(savedir);
+										string savepath = savedir + Path.DirectorySeparatorChar + strFilePath.Name;
+										if (File.Exists(savepath)) File.Delete(savepath);
+										strFilePath.MoveTo(savepath);
+									} catch (Exception e) {
+										logger.Error("一時ファイルの退避に失敗しました " + strFilePath.Name, e);
+										Wait = true;
+									}
+									wo.add(retInit, "", strFilePath.Name);
+								}
 							}
 							wo.sendMail();
 
